When the Modbus output writes its channel values, the width of each data type in registers is stated twice. Flush moves the address on by a hand-written number for every type, while the byte swapping works the same width out from the type itself. If the two ever disagree, values overlap or leave gaps, and clients read wrong numbers without any error. Let the width come from one place, so the writing position and the swapped range cannot drift apart. Register positions, skipped values, conversions and exceptions must all stay exactly as they are today.

Flush walks the channel values and picks a branch by _dataType. Each branch does two things: it hands the value to SetValue, with the right cast for every type but Float64, which is passed without one, and it then moves address forward by a literal. Int16 and UInt16 move it by 1, Int32, UInt32 and Float32 by 2, and Int64, UInt64 and Float64 by 4. So eight branches carry eight literals, each restating something the type of the argument just above it already determines.

SetValue holds the same knowledge in another form. When _isByteSwapped is set, it slices the registers from address with a length of Unsafe.SizeOf<T>() / 2, which is the register count of the type it was called with. For a short that is 1, for a float 2, for a long 4. These agree with the literals today, so nothing is written wrongly at present. The weakness is that nothing ties them together: the agreement holds only because somebody typed the right number next to the right cast.

A slip here would be quiet. Suppose a branch for a four-byte type advanced by 1. The second value would start in the upper half of the first and overwrite it, and as long as the addresses stay inside the span nothing would throw. A client would simply read nonsense. An advance that is too large leaves a stale gap and shifts every later value. That makes it worth having the width decided once, by the type that is actually written.

The simplest way is to let SetValue return how many registers its value takes, and have every branch add that result to address. SetValue already knows T and already does the division, so I only move the calculation to the top of the method, keep it in registerCount, and use it for both the slice and the return value. I write the divisor as sizeof(short), because the registers are a Span<short> and that says where the 2 comes from.

I considered a separate lookup from ModbusDataType to a register count, called once before the loop. It would shorten the branches too, but it would be a second switch over the same enum, and its numbers would again have to match the casts by hand. I also considered moving the whole switch into its own method. That adds a layer without removing any more repetition, so the switch stays where it is, with its casts visible and its default branch still throwing ArgumentOutOfRangeException for _dataType.

The case that needs the most care is a null value. Today SetValue returns early and leaves the registers alone, but the branch in Flush still advances address, so later values keep their positions. If the early exit returned 0, every value after a missing one would slide down. It therefore has to return registerCount as well, which works because T is known from the argument's type even when there is no value. I want the summary of SetValue to say this outright, since the return value is now what keeps the positions fixed.

Take Int32 with a start address of 100 and the values 1, null and 3. Under the present lines the first goes to 100-101 and address becomes 102, the null writes nothing and address becomes 104, and the third goes to 104-105. Under the new lines SetValue<int> returns 4 / 2 = 2 each time, including for the null, so address again runs through 100, 102 and 104, and registers 102-103 are left as they were.

Take Float64 at the same start with byte swapping on and two values. At present the first value has the slice of four registers from 100 swapped, and the literal 4 moves address to 104. Afterwards registerCount is 8 / 2 = 4, so the same four registers are swapped and the same 104 follows, but both now come from one number. The statement address += SetValue(registers, address, ...) is safe as well: the method receives address by value, so it encodes at the old position and the sum is stored only after it returns.

SetValue is private, so its new return type touches nobody outside the class. The device is registered as a singleton IOutputDevice under the Modbus output name, and that registration does not depend on any of this. A few comments need to follow the code: the file header, the note on the layout in Flush, and the summary of SetValue, which currently credits Flush alone with moving the address past a null.

A test should pin the layout rather than the helper. For each data type, flushing three values with the middle one null should put the first at the start address and the third exactly two widths later, with the registers between them unchanged. Running the same cases with byte swapping on and off would show that the swapped range ends where the next value begins. An unknown data type should still raise the same exception.

@@ -3,9 +3,9 @@
  * RTU port or TCP. StartAsync builds the server from a ModbusOutputConfiguration, stores the
  * register layout (start address, data type, endianness, byte swap) and creates one multiplied
  * output channel per configured value. Flush then copies each channel's last value into
- * consecutive registers under the server's lock, using SetValue to encode each one. StopAsync
- * tears the server down and must run before Dispose, and GetDeviceInfo only works while a serial
- * server is running.
+ * consecutive registers under the server's lock, using SetValue to encode each one and to learn
+ * how many registers it takes. StopAsync tears the server down and must run before Dispose, and
+ * GetDeviceInfo only works while a serial server is running.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +181,8 @@
             var registers = _modbusServer.GetHoldingRegisters();
             // Each value occupies a fixed number of 16-bit registers for the data type, laid out
             // back to back: with start 100 and Int32, three values go to 100-101, 102-103 and
-            // 104-105.
+            // 104-105. SetValue returns that number, so the address always advances by the width of
+            // the type that was written.
             int address = _startAddress;
 
             // Holding the server's Lock while writing keeps requests handled by the server from
@@ -196,38 +197,30 @@
                             // The nullable cast keeps a missing value as null, while a fractional
                             // value loses its fraction when converted to an integer type, so 12.7
                             // becomes 12.
-                            SetValue(registers, address, (short?) value);
-                            address += 1;
+                            address += SetValue(registers, address, (short?) value);
                             break;
                         case ModbusDataType.UInt16:
-                            SetValue(registers, address, (ushort?) value);
-                            address += 1;
+                            address += SetValue(registers, address, (ushort?) value);
                             break;
                         case ModbusDataType.Int32:
-                            SetValue(registers, address, (int?) value);
-                            address += 2;
+                            address += SetValue(registers, address, (int?) value);
                             break;
                         case ModbusDataType.UInt32:
-                            SetValue(registers, address, (uint?) value);
-                            address += 2;
+                            address += SetValue(registers, address, (uint?) value);
                             break;
                         case ModbusDataType.Int64:
-                            SetValue(registers, address, (long?) value);
-                            address += 4;
+                            address += SetValue(registers, address, (long?) value);
                             break;
                         case ModbusDataType.UInt64:
-                            SetValue(registers, address, (ulong?) value);
-                            address += 4;
+                            address += SetValue(registers, address, (ulong?) value);
                             break;
                         case ModbusDataType.Float32:
-                            SetValue(registers, address, (float?) value);
-                            address += 2;
+                            address += SetValue(registers, address, (float?) value);
                             break;
                         case ModbusDataType.Float64:
                             // Float64 passes the channel value without a cast, and it spans four
                             // registers.
-                            SetValue(registers, address, value);
-                            address += 4;
+                            address += SetValue(registers, address, value);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException(nameof(_dataType));
@@ -239,14 +232,19 @@
         /// <summary>
         /// Encodes one value into the register span at the given address in the configured word
         /// order, then optionally swaps the two bytes inside each register it covers. A null value
-        /// leaves the registers untouched, but Flush still advances the address, so later values
-        /// keep their positions.
-        /// </summary>
-        private void SetValue<T>(Span<short> registers, int address, T? value) where T : unmanaged
-        {
+        /// leaves the registers untouched.
+        /// </summary>
+        /// <returns>
+        /// The number of registers a value of type T occupies. It is the same for a null value, so
+        /// that later values keep their positions.
+        /// </returns>
+        private int SetValue<T>(Span<short> registers, int address, T? value) where T : unmanaged
+        {
+            // A register holds one short: a float is 4 bytes, so it takes two registers.
+            int registerCount = Unsafe.SizeOf<T>() / sizeof(short);
             if (value == null)
             {
-                return;
+                return registerCount;
             }
             switch (_endianness)
             {
@@ -261,10 +259,12 @@
             }
             if (_isByteSwapped)
             {
-                // Unsafe.SizeOf<T>() / 2 is the register count: a float is 4 bytes, so the
-                // registers at address and address + 1 get their bytes swapped.
-                ModbusByteSwap.SwapNeighboringBytes(registers.Slice(address, Unsafe.SizeOf<T>() / 2));
-            }
+                // Only the registers of this value are swapped: for a float, those at address and
+                // address + 1.
+                ModbusByteSwap.SwapNeighboringBytes(registers.Slice(address, registerCount));
+            }
+
+            return registerCount;
         }
 
         public void Dispose()
